The test for an offered update serves an update document and an installer download but never withdraws either of them. The rest of the collection shares the same server, so later update checks can still find that offer. Tests need a way to serve a document that is withdrawn automatically when the test ends, whether it passes or fails. The update test should use it.

The fixture offers two separate calls: Serve writes a document under the local server's docs folder, and Withdraw deletes it. Some tests pair them with a try/finally so the collection's shared server forgets the document even when an assertion fails. AnOfferedUpdateDownloadsItsInstallerFromTheServer has no such pairing. It serves `updates.example/update/{version}.update` and `downloads.example/mac/Installer.zip` and returns with both files still in place. Every test in the collection runs against one ShellContainer. Any later call to AppUpdaterWorker.CheckForUpdate, such as the incompatible-update test, therefore probably still sees an update offered for this build. That makes the outcome depend on test order.

I could add another try/finally with two Withdraw calls. The try/finally pattern has a drawback that the code already shows: the test has to remember every served path twice, and a document served with no try at all, as in the outage and remote settings tests, is never withdrawn. I'd rather give the fixture a way to serve a document as a scope. A `Served` method calls Serve and returns an IDisposable whose Dispose calls Withdraw for the same path. A test can then write `using var offer = _app.Served(...)`, the same using-declaration style the incompatible-update test already uses for its event subscription, and cleanup happens on every exit path. Serve and Withdraw keep their current behaviour, so existing tests are untouched.

Disposing twice is harmless, because Withdraw is File.Delete, and File.Delete does not throw for a missing file. The scope therefore needs no guard of its own. The order of disposal does not matter here: the using declarations unwind in reverse at the end of the method, after `await check` and the final read of the installer. Withdrawing a served document does not touch the downloaded installer under the temp path. The file comment at the top says documents are withdrawn in finally blocks. With this change that is no longer the only way, so the comment needs to mention the scope as well.

As an example, take the run where User.Answer(1000) throws or the installer read fails. Under the present lines, `{version}.update` and `Installer.zip` stay in the docs folder, and the next CheckForUpdate in the collection finds the offer. Under the new lines, both files are deleted as the exception leaves the method. On a passing run the effect is the same: afterwards the docs folder no longer holds either path.

What the test should pin down stays as before: the downloaded file reads "installer bytes". The new scope itself is exercised by that test's cleanup, and the following update tests no longer depend on running first.

@@ -4,8 +4,8 @@
  * ShellContainer switches HOME, App's static container and App.DependencyLocator in its
  * constructor and restores them in Dispose, so the collection's tests run one at a time against
  * that container. Each test serves a JSON document at a host path, runs a worker or posts a system
- * event, then checks recorders or files. Documents are withdrawn in finally blocks, and recorders
- * are cleared first because they keep calls across tests.
+ * event, then checks recorders or files. Documents are withdrawn in finally blocks or by disposing
+ * the scope that serves them, and recorders are cleared first because they keep calls across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,34 @@
         public void Withdraw(string hostAndPath) => File.Delete(Path.Combine(Server.DataDir, "docs", hostAndPath));
 
         /// <summary>
+        /// Serves a document for as long as the returned scope lives, so a test can withdraw it
+        /// with a using declaration instead of a finally block, on every exit path.
+        /// </summary>
+        public IDisposable Served(string hostAndPath, string content)
+        {
+            Serve(hostAndPath, content);
+            return new Withdrawal(this, hostAndPath);
+        }
+
+        /// <summary>
+        /// Withdraws one served document when disposed; disposing again is harmless because
+        /// deleting a missing file does nothing.
+        /// </summary>
+        private sealed class Withdrawal : IDisposable
+        {
+            private readonly ShellContainer _owner;
+            private readonly string _hostAndPath;
+
+            public Withdrawal(ShellContainer owner, string hostAndPath)
+            {
+                _owner = owner;
+                _hostAndPath = hostAndPath;
+            }
+
+            public void Dispose() => _owner.Withdraw(_hostAndPath);
+        }
+
+        /// <summary>
         /// Answers an app interface nothing registers (the services of ServicesModule) with a fake.
         /// </summary>
         private sealed class FakeSource : IRegistrationSource
@@ -230,8 +258,10 @@
         public async Task AnOfferedUpdateDownloadsItsInstallerFromTheServer()
         {
             var version = _app.Container.Resolve<IAppInfo>().Version;
-            _app.Serve($"updates.example/update/{version}.update", @"{ ""arguments"": ""--update"", ""stubInstallerUrl"": ""https://downloads.example/mac/Installer.zip"" }");
-            _app.Serve("downloads.example/mac/Installer.zip", "installer bytes");
+            // Both documents are withdrawn when the test ends, passed or failed, so later update
+            // checks in the collection do not find this offer.
+            using var offer = _app.Served($"updates.example/update/{version}.update", @"{ ""arguments"": ""--update"", ""stubInstallerUrl"": ""https://downloads.example/mac/Installer.zip"" }");
+            using var download = _app.Served("downloads.example/mac/Installer.zip", "installer bytes");
             // The path the download is expected at; an old file is removed first so the final read
             // proves this run wrote it.
             var installer = Path.Combine(Path.GetTempPath(), "AmazonCloudDrive", "AmazonPhotosInstallerApp.zip");
